In the Inno Setup settings panel, the output folder can't be set by dragging a folder from the file manager onto its box, so the path has to be typed, pasted or picked. Dropping a single existing folder on the box should put its full path there. Files, several items at once and other dragged content should be refused, because the setting names one folder.

The output path editor sits under a label reading "Output Folder - ISCC.exe (Inno Setup Compiler)", and its setup here covers tab stop, anchoring and buttons. Nothing in that setup makes it a drop target, and a WinForms control refuses drops unless AllowDrop is switched on. Someone who already has the target folder open in the file manager therefore can't simply drag it over. PathPopupEditor could in principle turn dropping on by itself; I think that is unlikely, but it is worth a quick check.

I set AllowDrop on this one editor and handle DragEnter and DragDrop in the panel. Putting the behaviour into PathPopupEditor is tempting, but that control is probably shared with panels where a file is the right answer, while the folder-only rule comes from what this particular box means. Making the whole panel a drop target would also be wrong: a folder released over the defines list would land in a different field from the one under the mouse.

Both handlers need the same decision, so one helper takes the drag data and returns the folder or null. It demands exactly one path and requires Directory.Exists to be true for it. Dragging C:\Build\Out, an existing folder, does nothing to the box at present; with the change the cursor shows Copy and the box then holds C:\Build\Out. Dragging C:\Build\setup.iss gives the effect None, and so do two folders dragged together. I considered using the parent folder of a dropped file, but that guesses at the user's intent, and a refusal is easier to understand. Dragged text carries no file-drop data, so the cast yields null and it is refused too.

On drop I assign the editor's Text rather than going through CommonHelpers.SetValue. That helper is fed from the action's OutputPath, whose type I'd have to confirm before passing it a plain string, whereas Text is a string on every control. UpdateSettingsFromUI goes on reading the editor through CommonHelpers.GetValue, so a dropped path should be stored just as a typed one is, provided that helper sees the new text; this is the main thing to verify. The drop handler asks the helper again instead of remembering the earlier answer, so a folder that vanishes during the drag leaves the box as it was.

The panel is still created with its parameterless constructor and added to the action's pages, so nothing changes for that caller. AllowDrop does need a single-threaded apartment on the UI thread, which a WinForms program probably already has. A test should pin down the four kinds of drag data: one existing folder is accepted, while one file, two folders and plain text are refused and leave the box untouched. It should also drop a folder, call UpdateSettingsFromUI and check that OutputPath carries the dropped path.

@@ -40,6 +40,33 @@
             this.definesEditor.GetValue(InnoSetup.Defines);
             InnoSetup.OutputPath = CommonHelpers.GetValue(this.outputPathEditor);
         }
+        /// <summary>
+        /// Returns the dragged folder, or null unless exactly one existing folder is dragged.
+        /// </summary>
+        private static string GetDraggedFolder(System.Windows.Forms.IDataObject data)
+        {
+            string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+        private void outputPathEditor_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = GetDraggedFolder(e.Data) != null
+                ? System.Windows.Forms.DragDropEffects.Copy
+                : System.Windows.Forms.DragDropEffects.None;
+        }
+        private void outputPathEditor_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Checked again because the folder may have gone since the drag entered the editor.
+            string folder = GetDraggedFolder(e.Data);
+            if (folder != null)
+            {
+                this.outputPathEditor.Text = folder;
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             // components is never assigned here, so the null check is what keeps disposal from
@@ -75,6 +102,9 @@
             this.outputFolderLabel.TabIndex = 2;
             this.outputFolderLabel.Text = "Output Folder - ISCC.exe (Inno Setup Compiler)";
             this.outputPathEditor.TabStop = true;
+            this.outputPathEditor.AllowDrop = true;
+            this.outputPathEditor.DragEnter += new System.Windows.Forms.DragEventHandler(this.outputPathEditor_DragEnter);
+            this.outputPathEditor.DragDrop += new System.Windows.Forms.DragEventHandler(this.outputPathEditor_DragDrop);
             this.outputPathEditor.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
             this.outputPathEditor.Settings.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
 			{
